Connecting to the MDB reader gives up too early. If the peripheral answers on the configured port but the cashless link does not, no other port is looked at. If the configured port is dead, only the first port the scan turns up is tried, even when the reader sits on a later one. Connect should carry on through every port the scan finds until both links open on the same one, and report that port to the caller. A failed Connect should return the same error and port value as today, though it may take longer.

Connect needs two links on one port: a peripheral object and a cashless object. At present it scans for another port only when the peripheral's OpenComm returns something other than ccTalkNoError. A cashless failure never reaches that branch, so a port with a working peripheral and no cashless device ends the whole search. The method then closes the peripheral, nulls both references and returns MDB_DEVICE_NOT_FOUND.

The second half of the problem is in SearchCcTalk. It walks the device list, takes the port of the first entry that opens, closes that entry and breaks out of the loop. Its summary calls the result the port with the cashless device, but nothing in the loop checks for one. Any device the scan lists can win, and later entries are never considered.

Take a configured port of 3 where the peripheral opens and the cashless link does not, with the reader on port 5. Under the present lines err is ccTalkNoError, so the scan block is skipped, err2 stays an error, and the caller gets MDB_DEVICE_NOT_FOUND with devicePort still 3. Under the new lines the attempt on 3 fails, the scan runs, 3 is passed over, 5 is tried, and Connect returns APP_OK with devicePort set to 5.

For a second case, take a configured port of 1 that is dead, and a scan that lists two devices on port 4 and one on port 6, with the cashless device reachable only through 6. Today SearchCcTalk returns 4, the cashless link fails there, and Connect leaves devicePort at 4 with MDB_DEVICE_NOT_FOUND. With the new behaviour 4 is tried once, its second list entry is ignored, and 6 succeeds, so devicePort ends at 6.

The cause in both cases is that choosing a port and opening it are tangled in one straight run of code. I want a single operation that answers whether both links open on a given port, and a loop above it that decides which port comes next. So the object setup, the opening sequence and the cleanup become a private OpenPort, and Connect becomes the loop. The opening sequence itself does not need rethinking, only a boundary around it.

One alternative is to make SearchCcTalk itself look for a cashless device, so that its single answer is the right one. I prefer not to, because the scan would have to repeat the judgement that the opening sequence already makes, and the two could disagree. Letting the real attempt on both links be the test means a port counts as good exactly when Connect can use it.

SearchCcTalk therefore has to offer more than one port. Returning a finished list would mean opening and closing every listed device before the first real attempt, which is wasted work when the first candidate is fine. An iterator keeps the present economy: each device is probed only when the previous port has failed. It closes the device before yielding its port, so the port is free for Connect's own objects, as it is now.

Several devices can share one port, and retrying a port for each of them would only multiply the waiting. The iterator remembers the ports it has handed out and skips further entries on them. A port is remembered only after a device on it opens, so if the first entry on a port does not open, a second entry on the same port still gets its chance.

The configured port needs more care, because the scan will probably list it again. If its peripheral opened, the cashless link has already been attempted there, and a repeat would cost time for little hope. If its peripheral did not open, the present code does retry the port when the scan finds it, and I want to keep that. That is why OpenPort reports peripheralOpened separately from its overall result. Connect copies the value into skipFirstPort before the loop, since later calls overwrite it.

The value left in devicePort on failure is easy to change by accident, and callers probably store or display it. Today it is unchanged when the peripheral opened on the given port, otherwise it is the port the scan found, or -1. I keep those outcomes: failedPort starts as the given port or as -1, and takes the first scanned port if it is still -1. In the second example, if 6 also fails, the caller still sees 4 and not 6.

The cleanup at the end of an attempt matters more now than before. Until now it ran only on the way out of Connect, whereas here it also runs between attempts, and the scan has to be able to open the port just abandoned. The existing block already closes the peripheral when it was opened and drops both references, so it can stay as it is. Its comment has to change, because the null check it refers to disappears; OpenPort simply returns whether err2 is ccTalkNoError.

The visible cost is time. A Connect whose peripheral answers but whose cashless link never opens now goes on to a scan and to further candidates, where it used to return at once after the first port. With several ports that each have a peripheral and no cashless device, the waits add up. I accept that, because the extra time is spent only where the present code reports failure. When the configured port works, neither the scan nor any extra attempt happens.

SearchCcTalk is private, so changing its return type stays inside the class, and the only new import is System.Collections.Generic. The signature of Connect and its two possible results stay the same. The comments that describe the port search, at the top of the file, on Connect and on SearchCcTalk, all describe the single-candidate behaviour and need to be brought into line.

A test should pin down the two examples above, plus three failures: a scan that finds nothing after a dead configured port gives -1, a peripheral-only configured port with no better candidate keeps its number, and a run of failing candidates reports the first. It should also check that a configured port whose peripheral opened is not attempted twice. The library objects are constructed directly in the class, so these checks need either real devices on known ports or a stand-in for the library.

@@ -1,12 +1,14 @@
 /*
  * Talks MDB through a ccTalk bridge using the whCcTalkCommunication library, which does the
  * framing. Connect opens a peripheral object at address 80 and a cashless object at the library's
- * MDB cashless address on the same port. If the first port fails it scans for another, and it
- * keeps both objects only when the cashless link opens. SendReceive then passes raw MDB bytes
+ * MDB cashless address on the same port. If either link fails there it scans for other ports and
+ * tries them in turn, and it keeps both objects only for a port on which the cashless link opens.
+ * SendReceive then passes raw MDB bytes
  * through the cashless object's TalkMdb, while Wake pulses the peripheral's anti-pin setting.
  * Disconnect closes and drops both objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using QUALARA.Error;
@@ -26,8 +28,10 @@
             _isConnected = false;
         }
         /// <summary>
-        /// devicePort is in-out: after a failed first open it is overwritten by SearchCcTalk with
-        /// the port found, or with -1 when none was found.
+        /// devicePort is in-out. On success it holds the port on which both links opened, either
+        /// the one passed in or one found by SearchCcTalk. On failure it keeps its value when the
+        /// peripheral opened there; otherwise it holds the first port the scan found, or -1 when
+        /// none was found.
         /// </summary>
         public AppError Connect(ref int devicePort)
         {
@@ -36,6 +40,49 @@
                 return AppError.APP_OK;
             }
 
+            bool peripheralOpened;
+            if (OpenPort(devicePort, out peripheralOpened))
+            {
+                _isConnected = true;
+                return AppError.APP_OK;
+            }
+
+            // If the peripheral opened, the cashless link was already attempted on this port and
+            // the scan does not repeat it. If the peripheral failed, the port gets another try
+            // when the scan finds it.
+            bool skipFirstPort = peripheralOpened;
+            int failedPort = skipFirstPort ? devicePort : -1;
+
+            // Search for devices
+            foreach (int port in SearchCcTalk())
+            {
+                if (skipFirstPort && port == devicePort)
+                {
+                    continue;
+                }
+                if (OpenPort(port, out peripheralOpened))
+                {
+                    devicePort = port;
+                    _isConnected = true;
+                    return AppError.APP_OK;
+                }
+                // Only the first port found is reported back when every port fails
+                if (failedPort == -1)
+                {
+                    failedPort = port;
+                }
+            }
+
+            devicePort = failedPort;
+            return AppError.MDB_DEVICE_NOT_FOUND;
+        }
+        /// <summary>
+        /// Opens the peripheral and then the cashless link on one port. Returns true and keeps both
+        /// objects only when both open; otherwise both are released. peripheralOpened tells whether
+        /// the peripheral answered, whatever became of the cashless link.
+        /// </summary>
+        private bool OpenPort(int devicePort, out bool peripheralOpened)
+        {
             byte[] password = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             // Both errors start as no-reply, so a failed peripheral open also counts as a failed
             // cashless open in the cleanup below.
@@ -65,18 +112,7 @@
             // The peripheral is opened first; the cashless object is tried only once the
             // peripheral is open.
             err = _currPeripheral.OpenComm();
-            if (err != whCcTalkErrors.ccTalkNoError)
-            {
-                // Search for devices
-                devicePort = SearchCcTalk();
-                if (devicePort != -1)
-                {
-                    _currCashless.Port = devicePort;
-                    _currPeripheral.Port = devicePort;
-
-                    err = _currPeripheral.OpenComm();
-                }
-            }
+            peripheralOpened = err == whCcTalkErrors.ccTalkNoError;
 
             if (err == whCcTalkErrors.ccTalkNoError)
             {
@@ -109,8 +145,8 @@
             // Release cashless object if connection fails
             if (err2 != whCcTalkErrors.ccTalkNoError)
             {
-                // The peripheral is closed only if it was opened; nulling both references is what
-                // the check below reports as MDB_DEVICE_NOT_FOUND.
+                // The peripheral is closed only if it was opened. Connect may go on to scan and
+                // try other ports, so nothing of this attempt is kept.
                 if (err == whCcTalkErrors.ccTalkNoError)
                 {
                     _currPeripheral.CloseComm();
@@ -119,13 +155,7 @@
                 _currCashless = null;
             }
 
-            if (_currCashless == null)
-            {
-                return AppError.MDB_DEVICE_NOT_FOUND;
-            }
-
-            _isConnected = true;
-            return AppError.APP_OK;
+            return err2 == whCcTalkErrors.ccTalkNoError;
         }
         public AppError Disconnect()
         {
@@ -186,18 +216,19 @@
         }
 
         /// <summary>
-        /// Returns the port number with the cashless device or -1 if not found
+        /// Returns the ports on which a listed device opens, each port once and in list order.
+        /// Whether the cashless device is on a port is left for the caller to find out.
         /// </summary>
         /// <returns></returns>
-        private int SearchCcTalk()
-        {
-            // Fast-scans serial MDB ports and returns the port of the first listed device that
-            // opens. That device is closed again at once so Connect can open its own objects on
-            // the port.
+        private IEnumerable<int> SearchCcTalk()
+        {
+            // Fast-scans serial MDB ports when the first port is asked for. Each listed device is
+            // opened only when the caller needs another port, and it is closed again before its
+            // port is handed out so Connect can open its own objects on the port.
             byte[] password = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            List<int> foundPorts = new List<int>();
 
             // use faster scan algorithm
-            int res = -1;
             whCcTalkDeviceList result = new whCcTalkDeviceList()
             {
                 Options = whSearchOptions.FastScan,
@@ -206,14 +237,19 @@
             result.SearchDevices(password);
             for (int idx = 0; idx < result.Count; idx++)
             {
+                // Several devices can share a port
+                int port = result.CcTalkDevices[idx].Port;
+                if (foundPorts.Contains(port))
+                {
+                    continue;
+                }
                 if (result.CcTalkDevices[idx].OpenComm() == whCcTalkErrors.ccTalkNoError)
                 {
-                    res = result.CcTalkDevices[idx].Port;
                     result.CcTalkDevices[idx].CloseComm();
-                    break;
-                }
-            }
-            return res;
+                    foundPorts.Add(port);
+                    yield return port;
+                }
+            }
         }
         public string InterfaceName { get { return "CcTalkMDB"; } }
     }
